Dragging events in the macro editor does more work than it should, and the cost grows quickly with long macros and large selections. Each accepted position of the insertion line builds its green colour from text again, and working out the allowed drop range and ordering the moved events search the whole list over and over for positions that do not change in the meantime. Make this drag path cheap enough to stay smooth on long lists. The allowed range, the line's colours and the order of events after a drop must stay exactly as they are.

The drag path has two costs of different shape. One is a small cost paid on every accepted draw of the insertion line, and the other is a search cost that grows with the list and the selection. Both sit in code that runs while the user is holding the mouse button, which is when a stall is most noticeable, so I treat them together.

The draw cost is in OnDrawInsertionLineEvent. When the index is in range, it constructs a BrushConverter, parses "#73bb00" and assigns the result to insertPath.Stroke. The colour never varies, so the parsing is repeated for nothing. It also hands the path a new brush object each time, which the property system sees as a changed value even though the colour is identical. Two consecutive draws at an allowed index 2 therefore produce two separate brushes today.

I keep one brush for the class instead, built from the same colour string and frozen. Freezing matters because the field is static: a frozen brush has no thread affinity and carries no change tracking. With it, the second draw at index 2 assigns the reference that is already there. The refused case keeps using Brushes.Red, so the two states remain as distinct as they are now, both to the eye and to any comparison by reference.

The search cost is in SetDropRange. Each selected event is located with Items.IndexOf, its partner is located the same way, and the partner check asks SelectedItems.Contains, which is another linear walk. The second loop locates the event once more and then calls IndexOf for every matching event it meets during the scans. A match whose partner does not lie on the near side lets the scan go on, so a macro that repeats one key can trigger many full searches for a single selected event.

Nothing in that method moves an item, so every position can be read once at the top. I walk Items a single time into a dictionary from item to index and put the selection into a hash set. All later questions become lookups. I prefer this to storing an index on each view model, because such an index would have to be maintained on every insertion, removal and move, whereas a local dictionary cannot go stale between calls.

The lookup has to answer precisely as IndexOf does. IndexOf returns the first equal item, so the dictionary keeps the first position when it meets an equal item again. IndexOf also returns -1 for something absent, including null. That case is real in the backward scan: a matching event without a partner yields -1, which is below index, so min becomes 0. A plain dictionary lookup would throw on a null key, so PositionOf tests for null first and returns -1 for null and for unknown items alike.

Take five events: key A down at 0, its release at 1, a delay at 2, another A down at 3 and its release at 4, with only the event at 3 selected and the two presses sharing a description. At present the partner at 4 is unselected, so max becomes 4. The backward scan then matches the event at 0, finds its partner at 1 and sets min to 2. That takes four linear searches, ending at positions 3, 4, 3 and 1, which is fifteen items examined. Under the new lines the list is walked once, the same four positions come from the dictionary, and the range is again 2 to 4.

The scans have a second avoidable cost. They act only on the types "Keystroke" and "MouseButton"; for any other type both loops can run through the neighbours, compare types and descriptions, and change nothing. I skip such events before the scans begin. Their own partners are still respected, because that limit is applied in the first loop, which stays in place for every type. I leave the comparisons inside the scans alone, since grouping events by description would be a larger rewrite and would make the interplay of i, min and max harder to check.

The drop handler has the same weakness in its sort. The comparator calls Items.IndexOf twice per comparison, so a large selection in a long list pays for two searches at each step of the sort. I take the positions once before sorting and compare the stored values. If the events at 3 and 1 were selected in that order, the comparator sees 3 and 1 under both versions and the list ends up as 1, 3. With a single selected event there is nothing to compare, so I do not build the positions at all in that case.

One assumption deserves a check: a dictionary relies on GetHashCode agreeing with Equals, while IndexOf needs only Equals. The view models probably use reference equality, in which case both approaches agree. If one of them overrides Equals, it must override GetHashCode consistently as well. The keys are typed as object because IndexOf and Contains accept any object, so I need no further assumption about the declared type of LinkedViewModel.

For a single selected event in a short macro the gain in SetDropRange is small, since filling a dictionary is not free either. The benefit shows up with many selected events or many repeated keystrokes, where the repeated searches multiply. Because min and max are reset on drop and on drag leave, the range can be needed more than once during one gesture, which is a further reason to keep it cheap.

Tests should pin behaviour first. I would check the range of 2 to 4 from the example, a matching keystroke without a partner, a selection holding both halves of a pair, and a selected event of another type whose unselected partner still limits it. For the drop, events picked in reverse order must keep their list order. For the line, two allowed draws in a row should leave the same brush instance on the path, and an index outside the range should still give Brushes.Red.

@@ -232,6 +232,46 @@
         int min = -1;
         int max = -1;
 
+        /// <summary>
+        /// Stroke of the insertion line while the drop is allowed. Built once and frozen, so drawing
+        /// the line does not parse the colour or create a brush each time.
+        /// </summary>
+        static readonly Brush allowedStroke = CreateAllowedStroke();
+
+        private static Brush CreateAllowedStroke()
+        {
+            var brush = new BrushConverter().ConvertFromString("#73bb00") as SolidColorBrush;
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Reads the index of every listed event in one pass. The result is only valid until the
+        /// list changes, so it must not be kept between calls.
+        /// </summary>
+        private Dictionary<object, int> GetEventPositions()
+        {
+            var positions = new Dictionary<object, int>(EventsListBox.Items.Count);
+            int position = 0;
+            foreach (object item in EventsListBox.Items)
+            {
+                // The first of equal items wins, as with IndexOf.
+                if (item != null && !positions.ContainsKey(item))
+                    positions.Add(item, position);
+                ++position;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the index of the item, or -1 when it is null or not listed, as IndexOf does.
+        /// </summary>
+        private static int PositionOf(Dictionary<object, int> positions, object item)
+        {
+            int position;
+            return item != null && positions.TryGetValue(item, out position) ? position : -1;
+        }
+
         private void OnDrawInsertionLineEvent(int index)
         {
             if (min == -1 || max == -1)
@@ -250,7 +290,7 @@
                 insertPath.Stroke = Brushes.Red;
             }
             else
-                insertPath.Stroke = new BrushConverter().ConvertFromString("#73bb00") as SolidColorBrush;
+                insertPath.Stroke = allowedStroke;
             // An index equal to Count means after the last item, so the line is drawn from the
             // last container. Example: with 5 items, index 5 gives itemIndex 4, y grows by 48 and
             // insertIndex becomes 5.
@@ -281,14 +321,18 @@
             min = 0;
             max = EventsListBox.Items.Count;
 
+            // Nothing moves while the range is computed, so positions and selection are read once.
+            Dictionary<object, int> positions = GetEventPositions();
+            HashSet<object> selected = new HashSet<object>(EventsListBox.SelectedItems.Cast<object>());
+
             // limited to only fit linked event (i.e. loop, mouse up/down)
             // linked events can be the same type and have the same description
             foreach (IMacroEventViewModel e in EventsListBox.SelectedItems)
             {
-                if (e.LinkedViewModel != null && !EventsListBox.SelectedItems.Contains(e.LinkedViewModel))
+                if (e.LinkedViewModel != null && !selected.Contains(e.LinkedViewModel))
                 {
-                    int index = EventsListBox.Items.IndexOf(e);
-                    int linkedIndex = EventsListBox.Items.IndexOf(e.LinkedViewModel);
+                    int index = PositionOf(positions, e);
+                    int linkedIndex = PositionOf(positions, e.LinkedViewModel);
                     if (index < linkedIndex)
                         max = Math.Min(linkedIndex, max);
                     else
@@ -298,7 +342,11 @@
 
             foreach (IMacroEventViewModel e in EventsListBox.SelectedItems)
             {
-                int index = EventsListBox.Items.IndexOf(e);
+                // The scans below only act on these two types, so other events can skip them.
+                if ("Keystroke" != e.Type && "MouseButton" != e.Type)
+                    continue;
+
+                int index = PositionOf(positions, e);
                 // Scans backward for an event with the same Type, Description and Action. If that
                 // event's partner lies before this item, min moves just past the partner. Setting
                 // i to min also ends the scan, because i then drops below min.
@@ -309,13 +357,13 @@
                         continue;
                     if ("Keystroke" == e.Type && (e as KeystrokeViewModel).Action == (insert as KeystrokeViewModel).Action)
                     {
-                        int linkedIndex = EventsListBox.Items.IndexOf(insert.LinkedViewModel);
+                        int linkedIndex = PositionOf(positions, insert.LinkedViewModel);
                         if (linkedIndex < index)
                             i = min = linkedIndex + 1;   // make this item out of linked pair
                     }
                     else if ("MouseButton" == e.Type && (e as MouseButtonViewModel).Action == (insert as MouseButtonViewModel).Action)
                     {
-                        int linkedIndex = EventsListBox.Items.IndexOf(insert.LinkedViewModel);
+                        int linkedIndex = PositionOf(positions, insert.LinkedViewModel);
                         if (linkedIndex < index)
                             i = min = linkedIndex + 1;   // make this item out of linked pair
                     }
@@ -329,7 +377,7 @@
                         continue;
                     if ("Keystroke" == e.Type && (e as KeystrokeViewModel).Action == (insert as KeystrokeViewModel).Action)
                     {
-                        int linkedIndex = EventsListBox.Items.IndexOf((insert as KeystrokeViewModel).LinkedViewModel);
+                        int linkedIndex = PositionOf(positions, (insert as KeystrokeViewModel).LinkedViewModel);
                         if (linkedIndex > index)
                         {
                             i = linkedIndex - 1;   // make this item out of linked pair
@@ -338,7 +386,7 @@
                     }
                     else if ("MouseButton" == e.Type && (e as MouseButtonViewModel).Action == (insert as MouseButtonViewModel).Action)
                     {
-                        int linkedIndex = EventsListBox.Items.IndexOf((insert as MouseButtonViewModel).LinkedViewModel);
+                        int linkedIndex = PositionOf(positions, (insert as MouseButtonViewModel).LinkedViewModel);
                         if (linkedIndex > index)
                         {
                             i = linkedIndex - 1;   // make this item out of linked pair
@@ -365,7 +413,11 @@
             foreach (var eve in EventsListBox.SelectedItems)
                 list.Add(eve as IMacroEventViewModel);
             // Sorted by current position, so the moved events keep their relative order.
-            list.Sort((a, b) => EventsListBox.Items.IndexOf(a).CompareTo(EventsListBox.Items.IndexOf(b)));
+            if (list.Count > 1)
+            {
+                Dictionary<object, int> positions = GetEventPositions();
+                list.Sort((a, b) => PositionOf(positions, a).CompareTo(PositionOf(positions, b)));
+            }
 
             var vm = EventsListBox.DataContext as MacroViewModel;
 
